A selection box swallows every left and right press, so keyboard and gamepad players can never move sideways out of one. That rules out placing it beside a button or another box in the same row, unless players detour up or down. We want an opt-in overflow behaviour: the value steps as usual, but pushing further left at the first option, or further right at the last, moves focus to the neighbour on that side. Designers should be able to pin each side's target, as they can for up and down. Setting a value from code must stop at the ends in this mode. Existing boxes must behave exactly as today.

The box treats horizontal input as its own. OnMove checks for MoveDirection.Left and calls ChangePrev, and its summary says outright that left and right are handled here, so navigation never leaves the box sideways. That is sensible for a vertical options list, where the row above or below is the only place to go. It becomes a trap when the box shares a row with something else, because no amount of pressing left or right gets focus across.

The two existing overflow rules do not help, since both only decide which index results. Repeat turns an index below 0 into the last one and an index at or above the count into 0. Clamp holds the index between 0 and numberOfElements - 1. Neither says anything about focus, yet the end of the range is exactly where a player's sideways press has no value left to reach and could mean "move on" instead.

So I treat this as a third answer to the overflow question and add Navigate to OverflowType. A separate boolean would be the other route, but combined with Repeat it would be contradictory: a range that wraps has no end to leave from. One enum keeps the choices exclusive. The new member goes last because Unity stores enum fields as numbers; Repeat stays 0 and Clamp stays 1, so boxes already configured in scenes and prefabs keep their meaning, and overflowType still defaults to Repeat.

In OnMove, the new check comes before the Left branch. If the mode is Navigate and the move pushes past an end, the event goes to base.OnMove, which is Selectable's ordinary focus movement. Otherwise the flow is the one that exists now. With three elements and CurrentSelection at 2, a right press under Repeat asks for 3 and lands on 0, and under Clamp it asks for 3 and stays at 2. Under Navigate the same press never reaches ChangeValue: the selection stays 2 and focus goes to the right-hand neighbour. From index 1, a right press under Navigate still steps to 2 and focus stays put.

The end test lives in a small helper, IsMovePastEdge. It answers true for a left move when CurrentSelection is 0 or less, and for a right move when it is numberOfElements - 1 or more. The inequalities matter because numberOfElements is a public field that other code assigns at runtime, as the language box and the multiplayer member box do. If the count shrinks below the current index, a right press should still count as being at the end. With a single element both directions leave at once, which is what a box with nothing to choose should do. Up and down return false and fall through as before.

ChangeValue needs attention too, because code can call it directly, and the arrow component goes through ChangeNext and ChangePrev. Its overflow handling only knows Repeat and Clamp, so an unhandled third mode would store an index of 3 in a three-element box. I make Navigate share the Clamp branch: ChangeValue(3) gives 2 and ChangeValue(-1) gives 0. An arrow used at the last option therefore holds the value there and does not move focus, which seems right, since only move input expresses a wish to go somewhere.

For the targets, Unity's automatic navigation picks a neighbour by geometry, and that can choose badly in a dense row. Up and down already have optional forced targets, so I add forceNavLeft and forceNavRight, and override FindSelectableOnLeft and FindSelectableOnRight to prefer them when they are active in the hierarchy and interactable. Otherwise the base lookup decides. The forced fields have no effect on moves under Repeat or Clamp, because OnMove never hands a horizontal move to the base class there, and the tooltips say so.

One thing still has to be checked in the prefabs: if the arrows belonging to a box are themselves selectable, automatic navigation could land on them instead of the real neighbour. The forced targets are the remedy. When there is no neighbour at all, base.OnMove leaves focus where it is, and since ChangeValue is not called, neither event fires.

A side effect I accept is that a held direction will probably run through the values and then carry on out of the box, because the input module repeats move events. That is inherent in the behaviour being asked for, and it is one more reason to keep it opt-in.

Tests should pin down the three-element case: right from 1 gives 2 with focus kept; right from 2 keeps 2, raises no event and selects the forced target; left from 0 mirrors that. An inactive forced target should fall back to Unity's choice. ChangeValue(3) and ChangeValue(-1) should give 2 and 0 under Navigate, while under Repeat they still give 0 and 2. The header comment and the OnMove summary both claim horizontal input never moves focus, so I correct them as well.

@@ -1,7 +1,8 @@
 /*
  * Implements a left/right option picker as a Selectable holding an index from 0 to
- * numberOfElements - 1. Horizontal move input changes the index instead of moving focus. Up and
- * down use optional forced targets before Unity's navigation. ChangeValue applies the overflow
+ * numberOfElements - 1. Horizontal move input changes the index instead of moving focus, except
+ * that OverflowType.Navigate lets it leave the box from the first or last index. Focus
+ * moves try an optional forced target before Unity's navigation. ChangeValue applies the overflow
  * rule and notifies both the C# event and the UnityEvent, while ChangeValueWithoutNotify only
  * clamps and stores. Hover selects and deselects the box the same way as the hover-driven button.
  */
@@ -15,7 +16,12 @@
 
 public class UI_HorizontalSelectionBox : Selectable
 {
-    public enum OverflowType { Repeat, Clamp }
+    /// <summary>
+    /// What happens past the first or last index. Repeat wraps around and Clamp stops there.
+    /// Navigate stops there too, but move input that pushes further moves focus out sideways.
+    /// Unity serializes the number, so new members go at the end.
+    /// </summary>
+    public enum OverflowType { Repeat, Clamp, Navigate }
     public OverflowType overflowType = OverflowType.Repeat;
     public int CurrentSelection {get; private set;}
 
@@ -30,6 +36,10 @@
     [Header("Force Nav")]
     public Selectable forceNavUp;
     public Selectable forceNavDown;
+    [Tooltip("Only used when the overflow type is Navigate.")]
+    public Selectable forceNavLeft;
+    [Tooltip("Only used when the overflow type is Navigate.")]
+    public Selectable forceNavRight;
     public int numberOfElements = 3;
 
     public UnityEvent<int> ValueChangedCallback = new UnityEvent<int>();
@@ -66,11 +76,16 @@
     }
 
     /// <summary>
-    /// Left and right are handled here, so navigation never leaves the box sideways.
+    /// Left and right are handled here, so navigation leaves the box sideways only from the first
+    /// or last index, and only when overflowType is Navigate.
     /// </summary>
     public override void OnMove(AxisEventData eventData)
     {
-        if ( eventData.moveDir == MoveDirection.Left )
+        if ( overflowType == OverflowType.Navigate && IsMovePastEdge( eventData.moveDir ) )
+        {
+            base.OnMove(eventData);
+        }
+        else if ( eventData.moveDir == MoveDirection.Left )
         {
             ChangePrev();
         }
@@ -103,6 +118,42 @@
         {
             return base.FindSelectableOnDown();
         }
+    }
+
+    public override Selectable FindSelectableOnLeft()
+    {
+        if ( forceNavLeft != null && forceNavLeft.gameObject.activeInHierarchy && forceNavLeft.IsInteractable())
+        {
+            return forceNavLeft;
+        }
+        else
+        {
+            return base.FindSelectableOnLeft();
+        }
+    }
+    public override Selectable FindSelectableOnRight()
+    {
+        if ( forceNavRight != null && forceNavRight.gameObject.activeInHierarchy && forceNavRight.IsInteractable())
+        {
+            return forceNavRight;
+        }
+        else
+        {
+            return base.FindSelectableOnRight();
+        }
+    }
+
+    /// <summary>
+    /// True for a left move from the first index or a right move from the last one.
+    /// </summary>
+    private bool IsMovePastEdge( MoveDirection direction )
+    {
+        if ( direction == MoveDirection.Left )
+            return CurrentSelection <= 0;
+        if ( direction == MoveDirection.Right )
+            return CurrentSelection >= numberOfElements - 1;
+
+        return false;
     }
 
     public void ChangeValue( int idx )
@@ -116,7 +167,7 @@
             if ( idx >= numberOfElements)
                 idx = 0;
         }
-        else if ( overflowType == OverflowType.Clamp )
+        else if ( overflowType == OverflowType.Clamp || overflowType == OverflowType.Navigate )
         {
             idx = Mathf.Clamp( idx, 0, numberOfElements-1 );
         }
